When a node is added as a child and the last child's volume is locked or grouped, a locked or grouped first child sends the new node to the front of the list, even if a later child sits in a free volume. The node should land right after the nearest earlier child whose volume is free, and go to the front only when there is none, so publication order stays sensible.

PlaceInUnlockedVolume is meant to find the nearest earlier child in a volume that can still take nodes. It takes the node before the last child as its starting point, but before walking anywhere it tests nodes[0].Volume.IsLockedOrGrouped. If that is true it halves the first child's sort order, takes targetNode.Volume and sets dx, which stops the walk and skips the midpoint step. So the state of the first child alone decides the outcome, and the children between it and the last one are never looked at.

Take three children at 2, 4 and 6, where only the middle one is in a free volume. Today the first child is locked, so the new node gets 2 / 2 = 1 and the target's volume: it lands ahead of everything, although there is a usable place right after the middle child. With the new order of steps the walk starts at the child at 4, finds its volume free and stops; the node gets (6 + 4) / 2 = 5 and that child's volume. If instead the first child is free and the other two are locked, both versions walk back to 2 and give (4 + 2) / 2 = 3 in the first child's volume.

The cure is to let the walk run first and treat the front position as what remains when it comes back empty. Then dx has no job: pNode being null or not already says which placement applies. I considered only adding a check for some free child to the early condition, but that would scan the same nodes twice and keep the flag. I keep PreviousNode and NextSibling for the movement, so a case that already reaches the walk today goes through the same steps and gets the same midpoint.

The fallback keeps its present values. An only child at 4 has no previous node, so the new node still gets 2 and the target's volume. When every child is locked or grouped, the walk now runs off the start and ends at the same front placement. If the children are not a PubNodeCollection, pNode stays null, the sort order is left alone and the target's volume is assigned, as now. This relies on PreviousNode giving null at the first child; the present code already reads null that way for an only child, but it still has to be checked. I leave alone the question of whether the target's own volume is locked in that fallback.

The summary describes the first-child test as a reason to go to the front and mentions a walk that finds nothing and changes nothing, so both statements need rewriting. The comment at the call should also name the fallback. Tests should pin the mixed case at 2, 4, 6 with its volume, the all-locked case, the only child, and a free first child, which must keep giving 3.

@@ -196,8 +196,8 @@
                     }
                     else
                     {
-                        // A locked or grouped volume cannot take the node, so an earlier position
-                        // in an unlocked volume is looked for.
+                        // A locked or grouped volume cannot take the node, so the nearest earlier
+                        // position in an unlocked volume is used, or the front if there is none.
                         nodeAdding = PlaceInUnlockedVolume(nodeAdding, targetNode);
                     }
                 }
@@ -259,35 +259,29 @@
         /// <summary>
         /// Walks back from the node before the last child to the nearest node whose volume is
         /// neither locked nor grouped. The new node goes halfway between that node and its next
-        /// sibling. If the last child has no previous node, or the first child's volume is locked
-        /// or grouped, the node goes before the first child instead, at half its order (4 gives 2),
-        /// in the target's volume. If the walk finds nothing, the node keeps its own values.
+        /// sibling, in that node's volume. Only if there is no such node, or the last child has no
+        /// previous node, does the new node go before the first child instead, at half its order
+        /// (4 gives 2), in the target's volume.
         /// </summary>
         IPubNode PlaceInUnlockedVolume(IPubNode addingNode, IPubNode targetNode)
         {
-            // dx records that the first-child placement was used; it also stops the walk below and
-            // skips the midpoint step.
-            bool dx = false;
             IPubNode pNode = null;
             var nodes = targetNode.ChildNodes as PubNodeCollection;
             if (nodes != null) pNode = nodes.GetLast().PreviousNode;
-            if (pNode == null || nodes[0].Volume.IsLockedOrGrouped)
-            {
+            while (pNode != null && pNode.Volume.IsLockedOrGrouped)
+            {
+                pNode = pNode.PreviousNode;
+            }
+            if (pNode != null)
+            {
+                addingNode.SortOrder = (pNode.NextSibling.SortOrder + pNode.SortOrder) / 2;
+                addingNode.Volume = pNode.Volume;
+            }
+            else
+            {
+                // No earlier child can take the node, so it goes in front of all of them.
                 if (nodes != null) addingNode.SortOrder = nodes[0].SortOrder / 2;
                 addingNode.Volume = targetNode.Volume;
-                dx = true;
-            }
-            while (pNode != null && (pNode.Volume.IsLockedOrGrouped && !dx))
-            {
-                pNode = pNode.PreviousNode;
-            }
-            if (!dx)
-            {
-                if (pNode != null)
-                {
-                    addingNode.SortOrder = (pNode.NextSibling.SortOrder + pNode.SortOrder) / 2;
-                    addingNode.Volume = pNode.Volume;
-                }
             }
             return addingNode;
         }
